The special-offer cycle loses track of time while the game is away. The stored start time survives a restart, but however long the player was gone, the cycle moves on by one state and starts that state's full countdown from the present moment. Late ticks also push each swap back a little.

The offer should follow its own timetable: after any absence, the first tick lands on the state due by then, with only its remaining time, and notifies listeners once. Launch still restores the saved state, offers changed on request still begin afresh, and a save without a start time behaves as today.

The cycle is meant to run in real time. The comment in SetupLastOffer says the stored timestamp is kept on restore so that time spent while the app was closed counts toward the duration. That holds for the state that was saved, and only for that one. As soon as the state is found to have ended, OnOfferStateTimeLeft picks the next state and hands it to ChangeOfferState, which stamps the current time. Whatever time passed beyond the end of the saved state is thrown away.

An example makes the loss concrete. Say show and hide both last 3600 seconds, show was stamped at 1000, and the player comes back at 10000. The show state ended at 4600, the following hide should have ended at 8200, and a second show should be running with 1800 seconds to go. The present lines go from show to hide, stamp 10000, and keep the offer hidden for another 3600 seconds.

The same cause has a smaller effect while the game is running. The check happens once per tick, so a swap can be noticed a little after the state's real end. If the show state above is found ended at 4602, hide is stamped 4602 rather than 4600. Each late swap shifts everything after it, and the shifts never cancel out.

So the root of it is that the new start time comes from the moment of noticing instead of from the end of the previous state. The fix is to derive it: the next state starts at the old start plus the old duration. If that state has also run out by now, the same step applies again, until I reach one that is still running.

I considered simply calling ChangeOfferState in a loop until HasStateEnded turns false. It does not work as it stands, because each call stamps the present and the loop would stop after one step. Even with a start time passed in, it would write to UserData and raise onOfferStateChange for every skipped state. The special-offer window subscribes to that event and the map display does too, so they would be told about offers that came and went while nobody was playing. I want the calculation finished first and a single announcement afterwards.

That argues for a small class that does only the arithmetic. SpecialOfferSchedule holds a state's info and its start, and CatchUp takes the current time and moves both forward. It does not touch UserData or the events. OnOfferStateTimeLeft then becomes a short sequence: build the schedule from the current controller, catch up, install a controller for the result, write the derived start and notify once.

The step rule itself, hide to show and everything else to hide, moves into SpecialOfferInfo as CreateNext. The schedule needs it several times, and it needs the next state's duration along with the state, which Create already supplies. Keeping the rule in the manager would force the schedule to call back into it or to repeat it.

Walking one state at a time could take many steps after a long absence with short durations. After the first step the state is always hide or show, and from there the two alternate, so one round is the sum of their durations. I can move the start forward by the whole rounds that fit into the elapsed time and walk only the remainder. In the example, hide starts at 4600, 5400 seconds have elapsed, no whole 7200-second round fits, and one more step gives show from 8200. The time left is 1800, as it should be.

That sum also has to guard the loop. If the configured durations add up to zero or less, there is no timetable to follow and walking could go on forever. In that case I take the single step and start it at the current time, which is what the present lines do. With a positive sum the loop always makes progress, because every pair of steps brings the start closer to now.

A start time of zero or less needs its own answer. It is probably what a save holds before any state has been stamped, and treating it as a real moment would replay an enormous absence and land on show or hide more or less by chance. For such a save CatchUp moves one state on and starts it now, again exactly what happens today.

The boundaries should stay where they are. If the check falls exactly at 4600, hide starts at 4600 with nothing elapsed and its full 3600 seconds ahead, the same as now. At 8200 hide has used its whole duration, and the comparison in the loop is greater-or-equal, so show begins at 8200. That avoids entering a state with zero seconds left and having to swap it on the following tick.

ChangeOfferState keeps its signature and its meaning. When the window calls it with hideAfterAccept after a purchase, the hidden period must begin at that moment with its full length, so the stamp of the current time stays right there. WriteToUserData without arguments also remains and passes the current time to a new overload that accepts a start. The stored fields are the same two, still a state and an integer timestamp, so existing saves need no conversion.

Launch deserves a remark. Restoring still brings back the saved state as it was, and the catch-up waits for the first tick, so an offer that expired during the absence can still be visible for that brief moment. I could resolve it during the restore, but code that reads the state straight after creating the singleton gets the saved one today, and I prefer not to change that here. There is also a visible trade-off: a player returning from a long hide no longer always gets a fresh, full offer, but whatever part of the current one remains. That is what a timetable means, and the map's timer reads CalculateTimeLeft, so it should show the shorter figure without further work.

Tests can drive SpecialOfferSchedule with chosen numbers and no waiting, as long as Controls supplies the durations. They should pin the 10000 case giving show from 8200, the exact ends at 4600 and 8200, a late tick at 4602 giving hide from 4600, an absence of many rounds, a start time of zero, and durations of zero returning promptly. At the manager level, one test should check that a long absence raises onOfferStateChange once, and that the stored timestamp is the derived start and not the current time.

@@ -3,8 +3,10 @@
  * Instance calls Start, which restores the saved state without rewriting its timestamp and
  * launches a coroutine on Main that ticks once per UPDATE_INTERVAL second. On each tick,
  * SpecialOfferController checks whether the state's duration has elapsed since the stored
- * timestamp; if so, the manager swaps to the next state and stamps the new time. Listeners get
- * onOfferStateChange on every swap and onOfferTimeUpdate on every tick.
+ * timestamp; if so, SpecialOfferSchedule works out which state is due by now and when it began,
+ * skipping any states that came and went unseen, and the manager stores that state with its
+ * scheduled start. Listeners get onOfferStateChange once per move, however many states were
+ * skipped, and onOfferTimeUpdate on every tick.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,7 +64,8 @@
         SpecialOfferState lastOfferState = UserData.instance.lastSpecialOfferState;
 
         // Passing restore as true keeps the stored timestamp, so time spent while the app was
-        // closed counts toward the duration.
+        // closed counts toward the cycle. If the state ended meanwhile, the first tick moves on to
+        // the one that is due.
         ChangeOfferState(lastOfferState, true);
     }
 
@@ -74,6 +77,7 @@
 
             if (OfferController.HasStateEnded())
             {
+                // More than one state may have run out since the last tick or the last session.
                 OnOfferStateTimeLeft();
             }
 
@@ -86,18 +90,22 @@
         SpecialOfferInfo info = SpecialOfferInfo.Create(state);
         this.OfferController = new SpecialOfferController(info);
 
-        // New states stamp the current time, which restarts the countdown.
+        // A state requested through here begins now with its full duration ahead, unlike one that
+        // the schedule reaches by itself.
         if (!restore) OfferController.WriteToUserData();
         if (onOfferStateChange != null) onOfferStateChange();
     }
 
     private void OnOfferStateTimeLeft()
     {
-        // The hide state leads to show; every other state, including both hideAfter states, leads
-        // to hide.
-        ChangeOfferState(OfferController.Info.State == SpecialOfferState.hide
-            ? SpecialOfferState.show
-            : SpecialOfferState.hide);
+        SpecialOfferSchedule schedule =
+            new SpecialOfferSchedule(OfferController.Info, OfferController.StartTimestamp);
+        schedule.CatchUp(ZalmeNex.PFExtension.GetTimestamp());
+
+        // Only the state that is due gets stored and announced, not the ones skipped on the way.
+        OfferController = new SpecialOfferController(schedule.Info);
+        OfferController.WriteToUserData(schedule.StartTimestamp);
+        if (onOfferStateChange != null) onOfferStateChange();
     }
 
     public bool NeedShow()
@@ -116,12 +124,18 @@
         this.Info = info;
     }
 
+    public int StartTimestamp
+    {
+        get { return UserData.instance.lastSpecialOfferTimestamp; }
+    }
+
     public int ProgressTime
     {
         get
         {
-            // Elapsed time since the offer state was last written to UserData.
-            int time = ZalmeNex.PFExtension.GetTimestamp() - UserData.instance.lastSpecialOfferTimestamp;
+            // Elapsed time since the offer state began, which can lie before the moment it was
+            // written to UserData.
+            int time = ZalmeNex.PFExtension.GetTimestamp() - StartTimestamp;
             return time;
         }
     }
@@ -142,8 +156,70 @@
 
     public void WriteToUserData()
     {
-        UserData.instance.lastSpecialOfferTimestamp = ZalmeNex.PFExtension.GetTimestamp();
+        WriteToUserData(ZalmeNex.PFExtension.GetTimestamp());
+    }
+
+    public void WriteToUserData(int startTimestamp)
+    {
+        UserData.instance.lastSpecialOfferTimestamp = startTimestamp;
         UserData.instance.lastSpecialOfferState = Info.State;
+    }
+}
+
+// Follows the offer cycle from a known state and start time. It only calculates; storing the result
+// and telling listeners is up to the caller.
+public class SpecialOfferSchedule
+{
+    public SpecialOfferSchedule(SpecialOfferInfo info, int startTimestamp)
+    {
+        this.Info = info;
+        this.StartTimestamp = startTimestamp;
+    }
+
+    public SpecialOfferInfo Info { get; private set; }
+
+    public int StartTimestamp { get; private set; }
+
+    // Moves on to the state that is due at the given time. Meant for a state that has ended.
+    public void CatchUp(int now)
+    {
+        // Without a stored start there is no past to follow, so the next state begins now.
+        if (StartTimestamp <= 0)
+        {
+            StepToNext();
+            StartTimestamp = now;
+            return;
+        }
+
+        StepToNext();
+
+        // From here on hide and show alternate, and one of each makes a round.
+        int roundDuration = Info.Duration + Info.CreateNext().Duration;
+
+        // Rounds that take no time would never reach the present.
+        if (roundDuration <= 0)
+        {
+            StartTimestamp = now;
+            return;
+        }
+
+        // Whole rounds end in the state they began with, so they can be skipped at once.
+        // Example: with 3600 for both states, hide from 4600 and now 10000, no whole round fits
+        // and one more step gives show from 8200 with 1800 left.
+        int wholeRounds = (now - StartTimestamp) / roundDuration;
+        StartTimestamp += wholeRounds * roundDuration;
+
+        while (now - StartTimestamp >= Info.Duration)
+        {
+            StepToNext();
+        }
+    }
+
+    private void StepToNext()
+    {
+        // The next state begins exactly where this one ends, not when the end was noticed.
+        StartTimestamp += Info.Duration;
+        Info = Info.CreateNext();
     }
 }
 
@@ -158,6 +234,15 @@
     public SpecialOfferState State { get; private set; }
 
     public int Duration { get; private set; }
+
+    public SpecialOfferInfo CreateNext()
+    {
+        // The hide state leads to show; every other state, including both hideAfter states, leads
+        // to hide.
+        return Create(State == SpecialOfferState.hide
+            ? SpecialOfferState.show
+            : SpecialOfferState.hide);
+    }
 
     public static SpecialOfferInfo Create(SpecialOfferState state)
     {
